A scheduled task has a reference date: Basisdatum, or failing that Letztedurchfuehrung, or failing that Faelligbis. Neither the task record nor its plain data item can answer that question, so each export that needs the date spells out the order again, and nothing keeps those copies in step. Please let both the record and the data item give this date themselves, with the same answer from either. If all three dates are empty, the result should be empty too, so callers can keep their own fallback. Stored columns, loading and date checks must stay as they are.

The record exposes Basisdatum and Faelligbis as separate nullable dates, each read straight from the data item. Neither class says how these dates relate to one another. Someone who needs the one date a task is counted from has to know the order, Basisdatum, then Letztedurchfuehrung, then Faelligbis, and write it out again at the point of use.

That repetition already exists in the program. The SOLRITO conversion code carries this order in several places: one ends in Faelligbis.Value, which throws if that date is empty too, another falls back to DateTime.Today, and a third simply returns null. The order is the same each time and only the ending differs, so the order is the part that belongs with the task, and the ending is the part that belongs with the caller.

I put the rule on DiAufgaben, because that is where the values live and because some code works with the data item directly and never holds a record. EAufgaben then gets a member of the same name that only forwards to Ditem, which is how its accessors already behave. With a single expression behind both, the two classes cannot drift apart. Writing the chain a second time on the record would be just as short, but it would recreate in miniature the very problem I want to remove.

I make it a method called GetStichtag and not a property. In DiAufgaben the properties stand for columns, Stringfeld and Abgeschlossen among them, each marked with DbProperty. A computed property without that attribute would probably be ignored by the database mapping, but data items also feed code that builds JSON, and a serializer that walks public properties could well pick up an additional one. A method avoids that question, and it also tells the reader that the value is derived and cannot be assigned.

Take a task with no Basisdatum, a Letztedurchfuehrung of 10 March 2021 and a Faelligbis of 10 March 2024. Today the record only hands back null for Basisdatum and 10 March 2024 for Faelligbis, and the caller must know to look at the last execution in between. With the new method both the record and its data item answer 10 March 2021. If Basisdatum is then set to 1 January 2020 and accepted, the next call answers 1 January 2020, because nothing is stored and the three dates are read afresh every time.

When all three dates are empty the method returns null. I considered ending in today's date, since one caller does that, but it would hide missing data from the others and make the result depend on the day it is asked for. A nullable result lets a caller append its own fallback with the same operator as before. I also leave out any plausibility test: a date that is already in the data item is reported as it stands, since accepting or rejecting values is the job of the existing check and not of a question about them.

The order has one consequence that deserves a comment on the properties themselves. Setting Faelligbis has no influence on the reference date as long as one of the two earlier dates is filled, whereas setting Basisdatum always decides it. I note this at both properties, and the summary at the top of the file gets a sentence on the rule so that it is found there first. The getters and setters keep their code, so existing callers get what they get today, and they can move over to the new method one at a time.

A test should pin down the order with four cases: all three dates set, Basisdatum empty, only Faelligbis set, and none set, the last one expecting null. Using three clearly different dates matters, or a swapped order would pass unnoticed. Each case should ask both the record and its Ditem and expect equal answers. One further case should change Basisdatum between two calls, to show that the result follows the current values.

@@ -3,7 +3,8 @@
  * loading and date checks. DiAufgaben holds one auto-property per column, each marked with
  * DbProperty. EAufgaben creates one DiAufgaben on first use and routes every accessor through it.
  * LoadProperty fills it from a reader by upper-case column name. InternalCheckValue rejects the
- * five date columns before 1940.
+ * five date columns before 1940. GetStichtag, on both classes, gives the date a task is counted
+ * from: Basisdatum, then Letztedurchfuehrung, then Faelligbis.
  */
 using System;
 using System.Data;
@@ -35,6 +36,19 @@
         /// </summary>
         [DbProperty(ReadOnly = true)] public string Abgeschlossen{ get; set; }
         [DbProperty] public string Stringfeld{ get; set; }
+
+        /// <summary>
+        /// The date this task is counted from: Basisdatum if set, else Letztedurchfuehrung, else
+        /// Faelligbis. Null when all three are empty, so that each caller picks its own fallback.
+        /// Datum and Naechstertermin are not consulted.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, because the properties of this class stand for columns.
+        /// </remarks>
+        public DateTime? GetStichtag()
+        {
+            return Basisdatum ?? Letztedurchfuehrung ?? Faelligbis;
+        }
     }
 
 
@@ -136,6 +150,10 @@
             set => Ditem.Naechstertermin = SetPropValue("Naechstertermin", Ditem.Naechstertermin, value, true);
         }
 
+        /// <summary>
+        /// Last choice in GetStichtag: setting it does not move that date while Basisdatum or
+        /// Letztedurchfuehrung is filled.
+        /// </summary>
         public DateTime? Faelligbis
         {
             get => Ditem.Faelligbis;
@@ -148,6 +166,10 @@
             set => Ditem.Lastchangeid = SetPropValue("Lastchangeid", Ditem.Lastchangeid, value, true);
         }
 
+        /// <summary>
+        /// First choice in GetStichtag: once filled, it decides that date whatever the other
+        /// dates say.
+        /// </summary>
         public DateTime? Basisdatum
         {
             get => Ditem.Basisdatum;
@@ -168,6 +190,13 @@
             get => Ditem.Stringfeld;
             set => Ditem.Stringfeld = SetPropValue("Stringfeld", Ditem.Stringfeld, value, true);
         }
+
+        /// <summary>
+        /// The date this task is counted from, as decided by DiAufgaben.GetStichtag, or null when
+        /// none of its three dates is filled. It is worked out on every call, so a later change to
+        /// one of those dates shows at once.
+        /// </summary>
+        public DateTime? GetStichtag() => Ditem.GetStichtag();
 
 
         /// <summary>
